The weldment export test checks only one name template, with the file name token first. A template that puts the Description first is never tried. So nothing shows that tokens work in any order, or that the repeat count still goes after the whole name. Cover both orders.

The test builds a part named Frame with two weldment cut list folders. One has two tube bodies described "Tube 40x40" and the other has one plate described "Flat 50x5". It then drives the export window with the fixed template "[fn]-[wldprp:Description]". The expected files "Frame-Flat 50x5.step" and "Frame-Tube 40x40(2).step" are written into the assertions as literals, and so is the text "Exported Frame-Tube 40x40.sldprt (Default) as STEP". Because the file name token always comes first, a fault like this would go unnoticed: the count being attached to a token instead of to the finished name, or only the leading token being replaced. Every outcome here also begins with "Frame".

I want the same scenario run with more than one template. The simplest way is to turn the fact into a theory whose data gives the template and the two names expected for the tube folder and the plate folder. The assertions then build the file names and the exported text from those names: the plate file is the name plus ".step", the tube file is the name plus "(2).step", and the text reports the tube name plus ".sldprt". Writing a second, copied test would repeat the whole part setup and the window-driving callback for the sake of one string. The expectations derived from names also keep the rule in one place: one count, put after the whole name.

Under the present lines the only case is "[fn]-[wldprp:Description]", which gives "Frame-Flat 50x5.step" and "Frame-Tube 40x40(2).step". That stays as the first data row with the same expectations. The new row "[wldprp:Description]-[fn]" should give "Flat 50x5-Frame.step" and "Tube 40x40-Frame(2).step". The tube file should hold "Exported Tube 40x40-Frame.sldprt (Default) as STEP".

Default string ordering still puts the plate first in both rows ("Frame-F" before "Frame-T", and "F" before "T"), so building the expected array as plate then tube stays correct. The method name, the setup, the window callback and the check on the completion box stay as they are. The only change inside the callback is that the template text box takes the parameter instead of a literal.

@@ -16,8 +16,11 @@
     /// <summary>Weldment Export through its command and window, on a part built in the stand-in host.</summary>
     public class WeldmentExportTests
     {
-        [Fact]
-        public void EachWeldmentBodyGivesOneFileNamedByTheTemplateAndRepeatedNamesAreCounted()
+        [Theory]
+        [InlineData("[fn]-[wldprp:Description]", "Frame-Tube 40x40", "Frame-Flat 50x5")]
+        // The tokens may stand in any order; the count still goes after the whole name.
+        [InlineData("[wldprp:Description]-[fn]", "Tube 40x40-Frame", "Flat 50x5-Frame")]
+        public void EachWeldmentBodyGivesOneFileNamedByTheTemplateAndRepeatedNamesAreCounted(string template, string tubeName, string plateName)
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var part = new Host.PartDoc(Path.Combine(dir, "Frame.SLDPRT"));
@@ -47,7 +50,7 @@
                     window = form;
                     Control C(string name) => form.Controls[name];
                     ((CheckBox)C("relativeDirCb")).Checked = true;
-                    C("outputNameTb").Text = "[fn]-[wldprp:Description]";
+                    C("outputNameTb").Text = template;
                     ((ComboBox)C("exportToCb")).SelectedItem = WeldmentExportTo.Step214;
                     ((Button)C("runExportBtn")).PerformClick();
                 }
@@ -63,8 +66,8 @@
             Assert.Contains("IB-CADDY Tools: Weldment export complete!", seen);
             // The folder of two tube bodies gives one file marked (2) instead of two files, while
             // the single plate gets no count.
-            Assert.Equal(new[] { "Frame-Flat 50x5.step", "Frame-Tube 40x40(2).step" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal("Exported Frame-Tube 40x40.sldprt (Default) as STEP", File.ReadAllText(Path.Combine(dir, "Frame-Tube 40x40(2).step")).Trim());
+            Assert.Equal(new[] { $"{plateName}.step", $"{tubeName}(2).step" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal($"Exported {tubeName}.sldprt (Default) as STEP", File.ReadAllText(Path.Combine(dir, $"{tubeName}(2).step")).Trim());
             Directory.Delete(dir, true);
         }
     }
